Class synchronisation wipes the local class table whenever the server's class table comes back empty. The server query can succeed and still return no rows, for example when the server has not been filled yet. In that case the local class data is truncated and the user is still told the sync succeeded. By default the sync should refuse to empty the local table. It should leave the local rows as they are and tell the user why. Callers that really want an empty server table mirrored locally should be able to opt in by setting `AllowEmptyServerTable`.

Today `Run` reads `ObjID`, `ClassName` and `UseFlag` from the server into `dt` and stops only if that table is null. Otherwise it builds one batch that begins a transaction, runs `truncate table PptClass`, adds one insert per row and commits. The comment beside the closing append says so outright: with zero server rows the batch still truncates and commits an empty table. After `ExecuteNonQuery` returns, `ShowMsg(this.Language(20))` runs regardless of how many rows went in.

The weakness is the gap between a null table and an empty one. A null `dt` is treated as a failure and the local table is left alone. A non-null table with `Rows.Count == 0` is treated as valid data. A server class table with no rows is far more likely to mean something is wrong on the server side than a real request to delete every class locally. Because the batch runs as one committed transaction, the local rows are gone for good the moment it finishes.

There are a few ways to handle this. I could refuse to sync an empty table outright. That takes away a legitimate use: someone who really has cleared the classes on the server and wants the workstation to match would have no way to do it. I could also ask the user for confirmation. But the file only uses `ShowMsg`, and I do not want to lean on a dialog method I cannot see being used here. A boolean property on the action fits best. It defaults to the safe behaviour, and a caller that wants the old behaviour can still set it. The action is built as `new ClassSynchronous()` for the toolbar button, so that button picks up the protective default with no change on its side. Setting the property in an object initializer stays possible for anyone who needs the mirror behaviour.

The check belongs right after the null check and before `destDbHelper.ClearParameter()`. At that point nothing has been sent to the local connection, so returning early leaves the local table exactly as it was, just like the null path does. The message is logged with `dbAction.LogError`, the same way the connection and read failures do. It is then shown with `ShowMsg`, so the user does not mistake the skipped sync for a successful one. There is no language index for this case among the ones used in the file, so the message is a literal, in the same language the log lines already use.

For example, suppose the server's class table has 0 rows and the local one has 5. Right now `dt` is non-null with no rows. The loop adds nothing, and the batch truncates and commits. The local table ends up with 0 rows, and the message for `Language(20)` appears. With the new default, the same input hits the new check. The local table keeps its 5 rows, the log records that the server table was empty, and the user sees a message saying the local data was kept. If `AllowEmptyServerTable` is set to true, the old path runs unchanged and the local table is emptied.

Now suppose the server returns 3 rows. The new condition is false because `Rows.Count` is 3, so nothing differs. Three insert statements with `@ObjID0` through `@UseFlag2` are bound, and the batch runs as before. A null `dt` also still takes the existing branch with `Language(33)`. The new check sits after it, so it never sees a null table.

Several comments become false or incomplete with this change and need mending. The header comment lists when `Run` stops, and it has to mention the empty-table case and the property. The class summary says the action clears the table and imports the server data, and it should note the exception. The comment next to the batch tail claims that zero rows always truncate, and it must now say that this happens only when the property allows it.

A test should pin down three things. First, with default settings, an empty server result leaves the local `PptClass` rows intact and sends no batch at all. Second, with `AllowEmptyServerTable` set to true, the same empty result still truncates the local table. Third, a non-empty server result behaves the same with the property on or off.

@@ -1,7 +1,9 @@
 /*
  * Replaces the local PptClass table with the rows of the server's PptClass table. Run stops with a
  * logged error and a message in stand-alone mode, or when either the server helper or the local
- * helper comes back null. Otherwise it reads the server rows into a DataTable. It then sends one
+ * helper comes back null. Otherwise it reads the server rows into a DataTable. If that table has no
+ * rows and AllowEmptyServerTable is not set, Run also stops with a logged error and a message, and
+ * the local rows stay as they are. It then sends one
  * batch to the local database that truncates the table, turns IDENTITY_INSERT on so the server's
  * ObjID values are kept, and inserts every row through numbered parameters.
  */
@@ -17,9 +19,15 @@
 	/// <summary>
 	/// 班组数据同步
 	/// 获取服务器数据库班组参数表数据，清空班组参数表，并将服务器的班组参数数据批量导入
+	/// 服务器班组参数表为空时，默认不清空本地班组参数表
 	/// </summary>
 	public class ClassSynchronous : DatabaseAction, IAction
 	{
+        /// <summary>
+        /// 服务器班组参数表为空时是否仍清空本地班组参数表，默认为 false（保留本地数据）
+        /// </summary>
+        public bool AllowEmptyServerTable { get; set; }
+
         public void Run(RuntimeParameter runtime)
         {
             this.RunIni(runtime);
@@ -66,6 +74,15 @@
                 return;
             }
 
+            // An empty server table most likely means the server side is not filled yet, so unless
+            // the caller allows it the local table is left untouched instead of being truncated.
+            if (dt.Rows.Count == 0 && !this.AllowEmptyServerTable)
+            {
+                dbAction.LogError("服务器班组数据为空，未清空本地班组数据...");
+                this.ShowMsg("服务器班组数据为空，本地班组数据保持不变...");
+                return;
+            }
+
             destDbHelper.ClearParameter();
             // The truncate and all the inserts run inside one batch and one transaction on the
             // local connection, so the table is never refilled piecemeal.
@@ -82,8 +99,9 @@
                 destDbHelper.AddParameter("@ClassName" + i.ToString(), dt.Rows[i]["ClassName"].ToString());
                 destDbHelper.AddParameter("@UseFlag" + i.ToString(), dt.Rows[i]["UseFlag"].ToString());
             }
-            // XACT_ABORT rolls the whole batch back as soon as any statement fails. With zero server
-            // rows the batch still truncates and commits an empty table.
+            // XACT_ABORT rolls the whole batch back as soon as any statement fails. Zero server rows
+            // only reach this point when AllowEmptyServerTable is set, and then the batch truncates
+            // and commits an empty table.
             batchSql.Append(" set IDENTITY_INSERT PPTCLASS OFF; if @@ERROR<>0 rollback tran else commit tran");
 
             destDbHelper.CommandType = CommandType.Text;
